A world boss activity carries its start and end dates and two lists of eligible ids, roleInfoIDs and element, but the class cannot answer the simple questions callers have about them. Whether a given moment falls inside the activity, whether it has started or ended, how much time is left, and whether a particular role or element is listed all have to be worked out by each caller. That repeats the same comparisons and risks disagreement about whether the end date itself still counts. The class should answer these questions directly, with one clearly documented window rule. The serialized message must stay exactly as it is.

Today the class is a plain protobuf-net contract. startDate and endDate are longs under tags 2 and 3, both required and written as varints. roleInfoIDs and element are read-only List<int> properties under tags 6 and 9, filled in place and never replaced. Nothing on the class interprets these values. Anyone holding an activity, such as an entry in the lists of WorldBossActivityClass that the activity packet and response types keep, has to compare dates and search lists by hand.

The weak spot is the window boundary. With only two raw numbers, one caller can write time <= endDate and another time < endDate, and they disagree at exactly the moment the activity closes. I want one rule, stated once, next to the fields it reads. I choose a half-open window: startDate counts as inside and endDate does not. This rule is easy to chain, since one activity's endDate can equal the next one's startDate without both being open at once. It also covers malformed data without a special case. If endDate is not after startDate, no time satisfies time >= start and time < end, so such an activity is simply never open.

I also avoid guessing the time unit. The dates are opaque longs and nothing here says whether they are seconds or milliseconds. So the new methods take the moment to test as a long in the same unit, and they do no clock reading or DateTime conversion. The IsOpenAt summary says that the caller must pass a time in the unit of startDate and endDate. Reading the clock inside the class would tie it to one unit and make it untestable.

The additions are four window methods placed after the endDate property. IsOpenAt checks the half-open window. HasStartedAt is time >= startDate and HasEndedAt is time >= endDate, so at the closing instant HasEndedAt is already true, which matches IsOpenAt being false there. RemainingAt returns endDate minus time, or zero once time has reached endDate, so a closed activity never reports a negative remainder. I also add short summaries on startDate and endDate that say which bound is inclusive, so the rule is visible wherever the fields are read.

For the lists I add ContainsRoleInfoID and ContainsElement. Each is a plain membership test through List<int>.Contains on the backing field. I keep them strictly literal. I do not decide here what an empty roleInfoIDs list means, whether "no restriction" or "nobody qualifies", because nothing in these lines says so. A method named for eligibility would bake in a guess. A membership test is true and leaves that policy to the caller.

I considered making these properties, such as an IsOpen flag. That needs a clock, for the reason above. Properties also sit uncomfortably next to the ProtoMember properties in a contract class. Methods are clearly behaviour, not data. protobuf-net serializes only members marked with ProtoMember, and the class also carries [Serializable], which for formatter-based serialization means fields. The change adds no fields at all, so neither path sees anything new. The message bytes for tags 1 to 10, the unpacked encoding of the two lists and the extension object all stay as they are. That is the constraint I care most about, since a server produces and consumes this message.

Existing callers are unaffected. No property, name or setter changes, and the list getters still return the same list instances. The header comment gets a sentence noting that the helper methods exist and add nothing to the wire format. That way a reader of the contract does not wonder whether the new members are encoded.

Two examples. Take startDate = 100 and endDate = 200. Today none of these questions has an answer on the class. With the new methods, IsOpenAt(99) is false, IsOpenAt(100) is true, IsOpenAt(199) is true and IsOpenAt(200) is false, with HasEndedAt(200) true. RemainingAt(150) gives 50 and RemainingAt(250) gives 0. For a malformed activity with startDate = 300 and endDate = 300, IsOpenAt(300) is false, HasStartedAt(300) and HasEndedAt(300) are both true, and RemainingAt(300) is 0. With roleInfoIDs holding 7, 8 and 9, ContainsRoleInfoID(8) is true and ContainsRoleInfoID(10) is false. With an empty element list, ContainsElement of any value is false.

Edge cases beyond those are few. RemainingAt subtracts only when time < endDate. It could overflow only for a time near long.MinValue against a large endDate, which real dates will not produce, so I leave it unguarded rather than clutter it. Duplicate ids in a list do not matter for a membership test. Because the lists are read-only and mutated in place, the methods always see the current contents.

A test should pin the boundaries exactly: open at startDate, closed at endDate, never open when endDate <= startDate, and a remainder of zero at and after endDate. It should check membership for present, absent and empty lists. It should also round-trip an instance through protobuf-net and compare the bytes before and after the change, to prove the serialized form is untouched.

@@ -4,7 +4,9 @@
  * integer codes for sex, attributeType and specialEnemyType, and a list of element codes. The
  * scalar fields are all required and so are always written. The two int lists are repeated and
  * unpacked, so each element carries its own tag and an empty list adds nothing to the message.
- * Unknown tags are kept in the extension object.
+ * Unknown tags are kept in the extension object. Helper methods answer whether a moment lies in
+ * the start/end window and whether an id appears in either list; they are not protobuf members
+ * and add nothing to the wire format.
  */
 using ProtoBuf;
 using System;
@@ -30,6 +32,9 @@
         }
 
         private long _startDate;
+        /// <summary>
+        /// Start of the activity window; a time equal to startDate is inside the window.
+        /// </summary>
         [ProtoMember(2, IsRequired=true, Name="startDate", DataFormat=DataFormat.TwosComplement)]
         public long startDate
         {
@@ -44,6 +49,9 @@
         }
 
         private long _endDate;
+        /// <summary>
+        /// End of the activity window; a time equal to endDate is already outside the window.
+        /// </summary>
         [ProtoMember(3, IsRequired=true, Name="endDate", DataFormat=DataFormat.TwosComplement)]
         public long endDate
         {
@@ -55,6 +63,40 @@
             {
                 this._endDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when time lies in the activity window: from startDate inclusive up to endDate
+        /// exclusive. The time must use the same unit as startDate and endDate. A window whose
+        /// endDate is not after its startDate is never open.
+        /// </summary>
+        public bool IsOpenAt(long time)
+        {
+            return time >= this._startDate && time < this._endDate;
+        }
+
+        /// <summary>
+        /// True when time is at or past startDate.
+        /// </summary>
+        public bool HasStartedAt(long time)
+        {
+            return time >= this._startDate;
+        }
+
+        /// <summary>
+        /// True when time is at or past endDate.
+        /// </summary>
+        public bool HasEndedAt(long time)
+        {
+            return time >= this._endDate;
+        }
+
+        /// <summary>
+        /// Time left until endDate, in the unit of endDate, or zero once endDate is reached.
+        /// </summary>
+        public long RemainingAt(long time)
+        {
+            return time >= this._endDate ? 0L : this._endDate - time;
         }
 
         private string _bannerUrl;
@@ -102,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// True when roleInfoID appears among the roleInfoIDs.
+        /// </summary>
+        public bool ContainsRoleInfoID(int roleInfoID)
+        {
+            return this._roleInfoIDs.Contains(roleInfoID);
+        }
+
         private int _sex;
         [ProtoMember(7, IsRequired=true, Name="sex", DataFormat=DataFormat.TwosComplement)]
         public int sex
@@ -144,6 +194,14 @@
             }
         }
 	
+        /// <summary>
+        /// True when elementCode appears in the element list.
+        /// </summary>
+        public bool ContainsElement(int elementCode)
+        {
+            return this._element.Contains(elementCode);
+        }
+
 		private int _specialEnemyType;
 		/// <summary>
 		/// Tag 10 still fits in a one-byte field key, as every tag from 1 to 15 does.
